The revoke confirmation lists people, invitations and folders by display name only. When two entries on the screen have the same name, the owner cannot tell which one is about to lose access, even if only one of them is being revoked. Where another listed entry has the same name, ignoring case and outer spaces, the confirmation should show the trimmed name followed by that entry's id in parentheses. This should hold for both the signed operations and the staged people. Names that are not shared, and the id shown for a blank name, should read as they do today.

The point of this confirmation is that the owner checks who is affected before anything is taken away. Both ways of building it reduce each affected entry to one string. For signed operations, NameFor returns the matching row's TargetDisplayName as soon as that is not blank. For staged people, the loop uses DisplayName and turns to ContactUserId only when the name is blank. In both cases the id is dropped whenever a name exists, and the id is the only thing that separates two people called the same.

Take a folder with two people named Alex, ids c-17 and c-42, where c-17 is marked for removal and can be revoked. The present loop skips c-42, because it is not pending removal, and adds "Alex" to the removals. Nothing in that entry says which Alex it is, so an owner who staged the wrong row gets a confirmation that looks exactly like the right one. If both are staged, the list holds "Alex" twice, which at least hints at two people. The single case is worse, because it gives no hint at all.

That decides where the comparison has to happen. Looking for repeated strings in the finished removal and withdrawal lists would be the smallest change, but it would only catch the case where both people are being revoked. The clash that matters is with everybody on the screen. The builders already receive what is needed: the staged loop filters a list of people that evidently also holds rows that are not being removed, and the other method is given the picker rows. So I go through the whole of that input first, and only then write the names.

The clash rule goes into a small private helper, TargetLabels, with two steps. Include records a name with its id, and LabelFor returns the text for one entry. Include keeps the first id seen under each name and marks the name as shared when a different id turns up under it. The same id under the same name again is the same target, so a person who appears twice, perhaps once as a member and once as an invitation, does not get an id for that reason alone.

I compare names trimmed and without regard to case. "Alex" and "alex " are different strings, but in a comma-like run of names nobody should have to notice that difference before revoking something. A shared name is written trimmed, so the id follows after exactly one space. A name that is not shared is returned exactly as it came in, including any outer spaces, because there is no reason to change text that already identifies its target.

For the qualifier I use the id itself. An alternative would be a running number such as "Alex 2", but that number would mean nothing outside this dialog and would depend on row order. The id is already what both paths show when there is no usable name, so it introduces no new kind of text, and the parentheses need no translated string. The full id may be long, but shortening it could bring two ids back to the same text, which is the very problem being solved.

With the example above, the new lines include both people before the loop starts. "Alex" is first recorded with c-17, then seen with c-42, and becomes shared. The staged entry then reads "Alex (c-17)" although c-42 is never listed. For the signed path, take rows "Photos" with id f-1 and "photos " with id f-2, and a RevokeAccess operation whose folder is f-2. Today the entry is "photos " as stored; with the change it is "photos (f-2)". If the f-1 row were absent, the entry would still be "photos ".

In the signed path the right id is the one on the matched row, not simply the contact id of the operation. The row may have matched on FolderId or on ContactUserId, and row.TargetId equals whichever of them matched and belongs to the name being shown. Using ContactUserId throughout would give two same-named folders of one person the same qualifier. The fallback for a row without a usable name stays where it is, since it chooses between the folder id and the contact id and that choice is separate from name clashes.

Blank values need some care. Include ignores a blank name, because such an entry is shown by its id and cannot clash by name. LabelFor returns the id for a blank name, which takes over the fallback the staged loop does itself now. A blank id is probably possible for an invitation nobody has accepted yet; I have not confirmed that. Such an entry still counts as a different target from one with an id, so the other one gets its qualifier, while the entry without an id keeps its plain name instead of ending in empty parentheses.

The rows argument may be null in the signed path, so the pass over it falls back to an empty array. NameFor then finds no row either and shows an id, as it does now. One limit remains: two operations that resolve to the same row still produce the same text twice. I leave that alone, because merging them would hide that there are two operations, and that is a different question from telling targets apart.

For callers the shape does not change. The main window builds the confirmation through the same two methods and puts Body and ConfirmLabel into the dialog, and those signatures stay as they are. What differs is the content of AccessRemovedNames and InvitationsWithdrawnNames when a name is shared, so the parameter descriptions have to say so. Anything that matched those entries against raw display names would notice, and a quick search for such use is worthwhile, though I think it unlikely.

Tests should pin the single staged Alex beside an unstaged one first, since a check on the finished lists alone would miss it. Next come both Alexes staged, one as a removal and one as an invitation, each with its own id; names differing only by case or outer spaces; the same id twice under one name staying unqualified; and a blank id giving the plain name. For the signed path I want two folders with one name for the same contact, plus null rows. A case with only distinct names should confirm that the ordinary entries are unchanged.

@@ -7,8 +7,13 @@
 /// membership that people hold. Plain data so the rule of "who has to be checked" can be tested
 /// without a running view.
 /// </summary>
-/// <param name="AccessRemovedNames">People whose access will actually be taken away.</param>
-/// <param name="InvitationsWithdrawnNames">Invitations that will be withdrawn before anyone has used them.</param>
+/// <param name="AccessRemovedNames">
+/// People whose access will actually be taken away. A name that another entry on the screen also
+/// carries is followed by the id in parentheses.
+/// </param>
+/// <param name="InvitationsWithdrawnNames">
+/// Invitations that will be withdrawn before anyone has used them, named by the same rule.
+/// </param>
 // This is a value object: copying the two name lists around makes the rule easier to test and
 // impossible to mutate by accident, so a record's value semantics are the right shape for it.
 public sealed record MembershipRevokeConfirmation(
@@ -24,6 +29,12 @@
     {
         if (operations is null || operations.Count == 0) return NotRequired;
 
+        // Every row counts, not only the revoked ones: a name is just as unclear when the other
+        // target carrying it keeps its access.
+        var labels = new TargetLabels();
+        foreach (var row in rows ?? Array.Empty<MembershipPickerRowViewModel>())
+            labels.Include(row.TargetDisplayName, row.TargetId);
+
         var removals = new List<string>();
         var withdrawals = new List<string>();
         foreach (var operation in operations)
@@ -36,7 +47,7 @@
                 MembershipOperation.RevokeInvitation => withdrawals,
                 _ => null,
             };
-            bucket?.Add(NameFor(operation, rows));
+            bucket?.Add(NameFor(operation, rows, labels));
         }
 
         bool any = removals.Count > 0 || withdrawals.Count > 0;
@@ -55,6 +66,12 @@
     {
         if (people is null || people.Count == 0) return NotRequired;
 
+        // People who stay are included too, so a removal is told apart from a namesake who keeps
+        // access.
+        var labels = new TargetLabels();
+        foreach (var person in people)
+            labels.Include(person.DisplayName, person.ContactUserId);
+
         var removals = new List<string>();
         var withdrawals = new List<string>();
         foreach (var person in people)
@@ -62,24 +79,30 @@
             // Only rows both marked for removal and revocable are listed; a pending removal the
             // user cannot revoke is left out of the dialog.
             if (!person.IsPendingRemoval || !person.CanRevoke) continue;
-            // A blank display name falls back to the contact id so the confirmation never lists an
-            // empty entry.
-            string name = string.IsNullOrWhiteSpace(person.DisplayName) ? person.ContactUserId : person.DisplayName;
-            (person.IsInvitation || person.IsPending ? withdrawals : removals).Add(name);
+            // A blank display name is labelled with the contact id so the confirmation never lists
+            // an empty entry.
+            string label = labels.LabelFor(person.DisplayName, person.ContactUserId);
+            (person.IsInvitation || person.IsPending ? withdrawals : removals).Add(label);
         }
         return removals.Count > 0 || withdrawals.Count > 0
             ? new MembershipRevokeConfirmation(true, removals, withdrawals)
             : NotRequired;
     }
 
-    private static string NameFor(MembershipChangeOperation operation, IReadOnlyList<MembershipPickerRowViewModel>? rows)
+    private static string NameFor(
+        MembershipChangeOperation operation,
+        IReadOnlyList<MembershipPickerRowViewModel>? rows,
+        TargetLabels labels)
     {
         // The first row whose TargetId matches either the folder id or the contact id wins, so a
         // folder-level match can name an operation before a person match does.
         var row = rows?.FirstOrDefault(candidate =>
             string.Equals(candidate.TargetId, operation.FolderId, StringComparison.Ordinal) ||
             string.Equals(candidate.TargetId, operation.ContactUserId, StringComparison.Ordinal));
-        if (!string.IsNullOrWhiteSpace(row?.TargetDisplayName)) return row.TargetDisplayName;
+        // The row's own id qualifies a shared name, since it is the id that name belongs to whether
+        // the folder or the contact matched.
+        if (!string.IsNullOrWhiteSpace(row?.TargetDisplayName))
+            return labels.LabelFor(row.TargetDisplayName, row.TargetId);
         // Without a usable row name, a non-blank folder id is shown, otherwise the contact id.
         return string.IsNullOrWhiteSpace(operation.FolderId) ? operation.ContactUserId : operation.FolderId;
     }
@@ -114,4 +137,39 @@
     /// </summary>
     public static MembershipRevokeConfirmation NotRequired { get; } =
         new(false, Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>
+    /// Decides how each target reads in the dialog. A name that only one target carries is shown
+    /// alone; a name that several carry is followed by the id, so the owner can tell which is meant.
+    /// </summary>
+    private sealed class TargetLabels
+    {
+        // Names that differ only in case or outer spaces count as the same name, because they are
+        // too easy to confuse when read in a list.
+        private readonly Dictionary<string, string?> _firstIdByName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _sharedNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes note of a target on the screen, whether or not it is being revoked. The same id
+        /// seen again under one name is the same target and does not make the name shared.
+        /// </summary>
+        public void Include(string? name, string? id)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            string key = name.Trim();
+            if (_firstIdByName.TryAdd(key, id)) return;
+            if (!string.Equals(_firstIdByName[key], id, StringComparison.Ordinal))
+                _sharedNames.Add(key);
+        }
+
+        public string LabelFor(string? name, string id)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return id;
+
+            // Without an id there is nothing to tell the target apart by, so the name stands alone.
+            string key = name.Trim();
+            return _sharedNames.Contains(key) && !string.IsNullOrWhiteSpace(id) ? $"{key} ({id})" : name;
+        }
+    }
 }
